A numeric option whose stored number is NaN, infinite or too large for a decimal cannot be read through its Value: the read throws an OverflowException, so a bound control has nothing to show and code that reads the option fails. Reading should always give a decimal. Such a number should appear as the nearest one the option's range allows, or decimal's own limit if the range reaches further, with NaN treated as zero. When the range changes or the option is applied, listeners should hear that this displayed number may have moved. Numbers that fit must read as today, and reading must not alter what is stored.

The getter of Value hands the stored object straight to Convert.ToDecimal. The option keeps a double, and a double covers far more ground than a decimal: it has NaN, two infinities, and magnitudes up to about 1.8e308, while a decimal stops just below 2 to the 96th, roughly 7.9e28. The comment above the getter already admits that the conversion throws OverflowException in those cases, so this is a known hole that every reader of the property has to live with.

It is a reachable hole, because the setter's comment says incoming values are turned back into double before storage, and nothing about a double rules out the awkward ones. The dialog for re-tessellation, for one, assigns Value from Convert.ToDouble of a preset entry. An infinity is also a natural way to say that a distance or tolerance has no limit. Storing such a number succeeds; it is the next read that fails, away from the code that put the number there.

Changing the type that Value returns would be the most direct cure, but bindings receive a decimal today and some may depend on it. Rejecting unusual numbers in the setter is another possibility, yet it would refuse input that is accepted now and would do nothing for a number already sitting in the model. The problem lies in presenting the number, so I want to solve it in the getter and leave the stored value alone.

What to present follows from the option itself. It already carries a Minimum and a Maximum, and a control bound to it is probably limited by them. For an infinity or an oversized number, the closest thing such a control can show is the bound on that side. Falling straight back to decimal's largest value would avoid the exception, but it would put a 29-digit number in front of a user whose option only runs to 100.

The bounds are doubles too, so limiting to them is not sufficient by itself. An option may have a Maximum of 1e35 or double.MaxValue, and converting that would overflow just the same. After the range has been applied I therefore check again whether the result fits, and if it does not, the sign picks decimal.MaxValue or decimal.MinValue. NaN has no side at all, so I start it at zero and then let the range act on it, which keeps the displayed number inside the limits when zero is outside them.

The test for fitting needs care at its edge. Converting decimal.MaxValue to double rounds up to exactly 2 to the 96th, and that double is itself too large to convert back. The comparison must be strict: a magnitude below the limit fits, the limit itself does not. A strict comparison also deals with NaN without a separate branch, since any comparison with NaN is false, and Math.Abs turns negative infinity into positive infinity, which fails in the same way.

Take a stored positive infinity with a range of 0 to 100. Today reading Value throws OverflowException. With the new getter the number does not fit, it is greater than Maximum, it becomes 100, and the caller receives 100m. A stored 1e30 with a range of 0 to 1e35 also throws today; it lies inside its range but is still too large, so the result becomes decimal.MaxValue. A stored NaN with a range of 1 to 10 goes from throwing to returning 1m.

An ordinary 0.25 gives 0.25m before and after. For anything that fits I keep the same Convert.ToDecimal call on the stored object instead of converting the intermediate double, so the rounding and the handling of the boxed type stay as they are. I also do not limit ordinary numbers to the range: a stored 150 with a Maximum of 100 keeps reading as 150m. Whether that is desirable is a separate question, and quietly changing it here would alter results that callers get now.

Bringing the range into the getter has a consequence for notifications. The Minimum and Maximum setters raise only their own property, which was enough while Value did not depend on them. Now, if infinity is stored and Maximum goes from 100 to 200, Value goes from 100m to 200m, and a binding told only about Maximum would keep the old number. Both setters therefore have to raise Value as well when the stored number is one that cannot be shown as it is.

I keep that extra notification conditional. Raising Value on every range change would be simpler, but it would send listeners an event for ordinary numbers that have not moved. ApplyValue has a similar need: it raises the range again after the base has applied the value, so the displayed number should be announced again once the range notifications are out. Placing it last lets a control take in the new limits before it re-reads the number. NotifyOfValueChanged, by its own summary, raises the value together with the range, so it needs nothing further.

One limitation remains. If a control writes the displayed number back, that number is stored and the infinity is gone. I considered ignoring a write that equals the displayed number, but then a deliberate choice of the maximum would be dropped without a word, which is worse. Reading alone never changes the model, and a write continues to mean what it says. If a range has its Minimum above its Maximum, the lower bound is applied last and wins; that is arbitrary, but predictable.

Tests should pin both infinities against a finite range, NaN with zero inside and outside the range, a magnitude above decimal's reach with bounds that also exceed it, and the exact double value of decimal.MaxValue, since a non-strict comparison would slip there. They should confirm that 0.25 and an out-of-range 150 read as before, and that the stored infinity survives a read. For notifications, changing Maximum should raise Value while an infinity is stored and should not raise it while 0.25 is.

@@ -2,7 +2,8 @@
  * Exposes a numeric option whose range, step and display format are read from and written straight
  * to the wrapped DoubleOptionModel, and each setter raises its own change notification. The value
  * is stored as a double but handed to bindings as a decimal, and changing it raises the range,
- * step, format and value notifications together.
+ * step, format and value notifications together. A stored number that decimal cannot hold is shown
+ * as the nearest one the range allows, so a range change then raises the value notification too.
  */
 using Caliburn.Micro;
 
@@ -20,6 +21,12 @@
         /// </summary>
         private readonly DoubleOptionModel _doubleOptionModel;
 
+        /// <summary>
+        /// decimal.MaxValue rounded up to the next double. This number itself no longer converts
+        /// to decimal; every double of smaller magnitude does.
+        /// </summary>
+        private const double DecimalLimit = (double)decimal.MaxValue;
+
         public double Minimum
         {
             get => _doubleOptionModel.Minimum;
@@ -27,6 +34,7 @@
             {
                 _doubleOptionModel.Minimum = value;
                 NotifyOfPropertyChange(() => Minimum);
+                NotifyOfLimitedValue();
             }
         }
 
@@ -37,6 +45,7 @@
             {
                 _doubleOptionModel.Maximum = value;
                 NotifyOfPropertyChange(() => Maximum);
+                NotifyOfLimitedValue();
             }
         }
 
@@ -64,15 +73,62 @@
 
         public override object Value
         {
-            // Converted to decimal for the bound control, so 0.25 becomes 0.25m; Convert.ToDecimal
-            // throws OverflowException for NaN, infinities or magnitudes beyond decimal's range.
-            get => Convert.ToDecimal(base.Value);
+            // Converted to decimal for the bound control, so 0.25 becomes 0.25m; NaN, infinities
+            // and magnitudes beyond decimal's range are shown as the nearest number allowed.
+            get => GetShownValue();
             set
             {
                 // Incoming decimals or other convertible values go back to double before storage;
                 // a null value converts to 0.
                 base.Value = Convert.ToDouble(value);
                 NotifyOfValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// True if the number converts to decimal without overflow; false for NaN and infinities.
+        /// </summary>
+        private static bool FitsDecimal(double number) => Math.Abs(number) < DecimalLimit;
+
+        /// <summary>
+        /// The stored value as a decimal. Only a number that decimal cannot hold is limited to the
+        /// range; any other is returned as it is, even if it lies outside the range.
+        /// </summary>
+        private decimal GetShownValue()
+        {
+            double stored = Convert.ToDouble(base.Value);
+            if (FitsDecimal(stored))
+            {
+                return Convert.ToDecimal(base.Value);
+            }
+
+            // NaN lies on neither side of the range, so it starts from 0.
+            double shown = double.IsNaN(stored) ? 0d : stored;
+            if (shown > Maximum)
+            {
+                shown = Maximum;
+            }
+            if (shown < Minimum)
+            {
+                shown = Minimum;
+            }
+
+            // The range itself may reach beyond decimal.
+            if (FitsDecimal(shown))
+            {
+                return Convert.ToDecimal(shown);
+            }
+            return shown > 0 ? decimal.MaxValue : decimal.MinValue;
+        }
+
+        /// <summary>
+        /// Raises the value only when the number shown for it depends on the range.
+        /// </summary>
+        private void NotifyOfLimitedValue()
+        {
+            if (!FitsDecimal(Convert.ToDouble(base.Value)))
+            {
+                NotifyOfPropertyChange(() => Value);
             }
         }
 
@@ -92,12 +148,13 @@
         public override void ApplyValue()
         {
             // After the base applies the value, range, step and format are raised again so the
-            // view re-reads them from the model.
+            // view re-reads them from the model. A value limited by the range follows last.
             base.ApplyValue();
             NotifyOfPropertyChange(() => Minimum);
             NotifyOfPropertyChange(() => Maximum);
             NotifyOfPropertyChange(() => Increment);
             NotifyOfPropertyChange(() => FormatString);
+            NotifyOfLimitedValue();
         }
 
         public DoubleOptionViewModel(DoubleOptionModel doubleOptionModel, IEventAggregator events, IOptionPanelViewModel optionPanelViewModel) : base(doubleOptionModel, events, optionPanelViewModel)
